Running the logger tests on a machine where logging is already configured destroys that configuration. A component that had its own EnableLogging and Level values loses its whole registry subkey afterwards, and a runner that never set OutputPath still deletes it on Restore. Setting the output path twice also leaves a temporary folder behind as the supposed original. After Restore, every value the runner wrote should be back as it stood before the runner first touched it, absent things should be absent again, and untouched settings should stay. A test should pin this, because a test run must not cost anyone their settings.

The runner writes into the current user's real Logging key, so what it leaves behind matters to whoever runs the tests. It already treats OutputPath with some care: SetOutputPath reads the old value before writing, and Restore writes that value back. The component switches get no such care. Switch writes EnableLogging and Level straight over whatever is there and only notes the component's name, and Restore then deletes the whole subkey for each noted name.

That is right only when the subkey did not exist beforehand. Take a user whose TranscribeBar subkey holds EnableLogging 1 and Level 3. A test calls Switch with 1 and 4, so Level becomes 4, and Restore then calls DeleteSubKeyTree on TranscribeBar. The user ends with no subkey at all, neither 1 and 3 nor even 1 and 4. Anything else stored under that subkey goes with it, although the runner never wrote it.

OutputPath has two gaps of its own. The field oldOutputPath is null both when the value was absent and when SetOutputPath was never called, and Restore reads null as a reason to delete. A runner that only switches components therefore removes a path it never set. The other gap is a repeated call: the second SetOutputPath reads the folder written by the first one and remembers that as the old value, so Restore puts a temporary folder back in place of the user's path.

All of this has one cause: the runner does not record the state it found. The remedy is to read the previous values on the first touch, keep them until Restore, and put back exactly those. For OutputPath a separate flag, outputPathSet, says whether there is anything to put back, which frees null to mean only that the value was absent. The first call saves and later calls merely write.

For components, the list of names becomes a dictionary from name to the two earlier values. There are three starting states to tell apart. With no subkey, the entry is null and Restore deletes the subkey as it does today. With a subkey holding both values, both are written back. With a subkey lacking one of them, that element of the array is null and only that value is deleted, so the subkey and its other contents survive.

Order matters in Switch. The reading has to happen before CreateSubKey, because afterwards the subkey always exists and the absent case can no longer be recognised. I open it with OpenSubKey, which returns null for a missing key and creates nothing; a using statement accepts a null resource, so no extra branch is needed for disposal. The ContainsKey check keeps the first snapshot when a test switches the same component off and later on.

With the same example, the new lines behave like this. Switch finds TranscribeBar, stores 1 and 3, and writes 1 and 4. Restore opens the subkey through CreateSubKey and sets EnableLogging to 1 and Level to 3. If the subkey was missing at the start, the stored entry is null and DeleteSubKeyTree removes it, still with false as the second argument so that a subkey already gone raises no error.

I considered exporting the whole Logging tree and importing it again afterwards. That would also roll back values written meanwhile by something other than the runner, and it needs recursive copying for the sake of three values. Pointing the tests at a different registry root is not open to me either, since the logger probably reads its own fixed location. Saving only what the runner overwrites stays close to what the code already does for OutputPath.

Restore should be safe to call more than once, because a test may call it directly and a fixture may call it again. After putting things back it resets the flag and clears the dictionary, so a second call finds nothing to undo and cannot overwrite later changes with an old snapshot. A Switch after Restore takes a fresh snapshot. The enumeration ends before Clear runs, so the collection is not modified while it is being walked.

There are limits I accept. PutBack uses the SetValue overload that infers the value type, so an integer returns as a DWORD and text returns as a plain string. The switches are written as integers in the same way, so that suits them. An OutputPath stored as an expandable string would come back expanded, which is already the case today. The Logging key itself is created if it is missing and is left in place, also as now.

The test can build its own prior state without risking anybody's settings. The fixture's runner switches TranscribeBar to 1 and 3, which plays the user's configuration, and its own snapshot covers the real one. A second runner in the same domain then switches the component twice, to 0 and 4 and then to 0 and 2, and restores. The test expects 1 and 3 afterwards, expects OutputPath still to be the fixture's folder, and expects a made-up component to have no subkey. Under the present lines the TranscribeBar subkey and OutputPath are both gone at that point. The made-up name is harmless because Switch only builds a registry path from it, and it avoids colliding with a component someone has really configured. For the test to name the path, Logging becomes internal instead of private.

Another test class also creates LogRunner by its full name in a domain of its own, so the class name, the parameterless constructor and the public method signatures all stay. What changes for such a caller is the effect of Restore: it no longer deletes an OutputPath that runner did not set, nor a subkey that existed before its first Switch. Whether any test leans on the old deletion to clean up something written by other means still has to be checked. The comments that speak of removing keys become false, so they need to describe putting values back.

@@ -2,10 +2,11 @@
  * Drives the logger from a separate AppDomain through LogRunner, so its static loggers and release
  * state start fresh for each test and are dropped on unload. LogRunner writes OutputPath and the
  * per-component EnableLogging and Level values under the current user's Logging key, then writes
- * lines through LogManager.GetFileLogger. It records every component it switched so Restore can
- * remove those keys. The tests read component.log from the temporary OutputPath folder.
+ * lines through LogManager.GetFileLogger. It records the values it overwrites so Restore can put
+ * them back. The tests read component.log from the temporary OutputPath folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DSS.DSSLogger;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// 006 DSSLogger in an AppDomain of its own (LogManager keeps its loggers and its release flag in static fields),
 	/// switched per component under HKCU Software\Minoza\DSSPlayerPro\Logging as LogTool switches it; the log folder
-	/// (OutputPath) is a temporary one, and the test's keys are removed afterwards.
+	/// (OutputPath) is a temporary one, and the registry is put back as it was afterwards.
 	/// </summary>
 	public class LoggerTests : IDisposable
 	{
@@ -106,35 +107,79 @@
 			Assert.Contains("\tTest\tWrite\twhile on", log);
 			Assert.DoesNotContain("while off", log);
 		}
+
+		[Fact]
+		public void Restore_PutsBackWhatStoodThereBefore()
+		{
+			// The values of run stand in for the user's own; Dispose puts the real ones back.
+			run.Switch("TranscribeBar", 1, 3);
+			var second = (LogRunner)domain.CreateInstanceAndUnwrap(typeof(LogRunner).Assembly.FullName, typeof(LogRunner).FullName);
+			second.Switch("TranscribeBar", 0, 4);
+			second.Switch("TranscribeBar", 0, 2);
+			second.Switch("NoSuchComponent", 1, 4);
+			second.Restore();
+
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(LogRunner.Logging))
+			using (RegistryKey bar = k.OpenSubKey("TranscribeBar"))
+			{
+				Assert.NotNull(bar);
+				Assert.Equal(1, bar.GetValue("EnableLogging"));
+				Assert.Equal(3, bar.GetValue("Level"));
+				// second never set OutputPath, so it must leave it alone.
+				Assert.Equal(dir, k.GetValue("OutputPath"));
+				Assert.Null(k.OpenSubKey("NoSuchComponent"));
+			}
+		}
 	}
 
 	/// <summary>Runs inside the test's AppDomain.</summary>
 	public class LogRunner : MarshalByRefObject
 	{
-		const string Logging = @"Software\Minoza\DSSPlayerPro\Logging";
+		internal const string Logging = @"Software\Minoza\DSSPlayerPro\Logging";
 		object oldOutputPath;
-		readonly System.Collections.Generic.List<string> switched = new System.Collections.Generic.List<string>();
+		bool outputPathSet;
+		// EnableLogging and Level from before a component's first Switch; null when it had no subkey.
+		readonly Dictionary<string, object[]> switched = new Dictionary<string, object[]>();
 
 		public void SetOutputPath(string dir)
 		{
 			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Logging))
 			{
-				// Null when absent; Restore then deletes OutputPath instead of restoring it.
-				oldOutputPath = k.GetValue("OutputPath");
+				// Only the first call sees the value from before the runner. Null when absent;
+				// Restore then deletes OutputPath instead of restoring it.
+				if (!outputPathSet)
+					oldOutputPath = k.GetValue("OutputPath");
+				outputPathSet = true;
 				k.SetValue("OutputPath", dir);
 			}
 		}
 
 		public void Switch(string component, int enable, int level)
 		{
+			// Read before the subkey is created, and only once, so the runner's own values are
+			// never taken for the old ones.
+			if (!switched.ContainsKey(component))
+				switched.Add(component, Before(component));
 			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Logging + @"\" + component))
 			{
 				k.SetValue("EnableLogging", enable);
 				k.SetValue("Level", level);
 			}
-			// Each component is kept once, so Restore deletes its subkey a single time.
-			if (!switched.Contains(component))
-				switched.Add(component);
+		}
+
+		static object[] Before(string component)
+		{
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Logging + @"\" + component))
+				return k == null ? null : new[] { k.GetValue("EnableLogging"), k.GetValue("Level") };
+		}
+
+		static void PutBack(RegistryKey k, string name, object old)
+		{
+			// Null: the value was absent, so it goes again.
+			if (old != null)
+				k.SetValue(name, old);
+			else
+				k.DeleteValue(name, false);
 		}
 
 		static IDssLog Logger(string component)
@@ -178,13 +223,25 @@
 			LogManager.ReleaseLogger();
 			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Logging))
 			{
-				if (oldOutputPath != null)
-					k.SetValue("OutputPath", oldOutputPath);
-				else
-					k.DeleteValue("OutputPath", false);
-				// False: a subkey that is already gone is not an error.
-				foreach (string c in switched)
-					k.DeleteSubKeyTree(c, false);
+				if (outputPathSet)
+					PutBack(k, "OutputPath", oldOutputPath);
+				outputPathSet = false;
+				foreach (KeyValuePair<string, object[]> c in switched)
+				{
+					if (c.Value == null)
+					{
+						// False: a subkey that is already gone is not an error.
+						k.DeleteSubKeyTree(c.Key, false);
+						continue;
+					}
+					using (RegistryKey sub = k.CreateSubKey(c.Key))
+					{
+						PutBack(sub, "EnableLogging", c.Value[0]);
+						PutBack(sub, "Level", c.Value[1]);
+					}
+				}
+				// A second Restore then has nothing left to undo.
+				switched.Clear();
 			}
 		}
 	}
